When an ANOUT ON or ANOUT OFF statement fails, the error says too little. A missing signal gives the same slightly garbled text for both statements. Exceeding the limit of concurrent outputs reports an internal type name and not which outputs are in use. If the expression of a running output gives no usable number, a bare cast or null failure surfaces with no hint of the signal.

Each of these errors should name the statement and the signal, and an unusable expression value should be reported as a regular interpreter error. Which statements and values are accepted must not change.

There are three ways an analog output can fail here, and each leaves the reader of the error guessing. The signal may be undefined, too many other outputs may already be running, or the expression may give something that is not a double. The checks for the first two exist and sit in the right order, so what needs work is mostly what they say. The third has no check at all, only a cast.

The undefined signal comes first because it is the simplest. The OFF branch and the ON branch each carry their own copy of the same test and the same text. For a signal called FLOW both hand over "Signal definition for signal'FLOW' could not be found.", with the space before the quote missing. A program that switches FLOW on in one place and off in another gives no clue about which line failed, because the two messages are identical.

Correcting the space in both copies would leave two strings to keep in step, and they would still not tell ON from OFF. I prefer one small check that takes the statement name, called from both branches. With it, OFF for FLOW gives "ANOUT OFF: Signal definition for signal 'FLOW' could not be found." and ON gives the same sentence starting with "ANOUT ON". The exception still comes from InterpreterException.Unknown, so anything that reacts to the kind of error is served as before, and only the wording moves.

The limit error has a different flaw. Its format call receives typeof(AnalogOutput) as the second argument, and formatting a Type prints its full name with the namespace. That means something to someone who works on the interpreter and little to someone who writes robot programs, who knows the statement as ANOUT ON. Passing that statement name instead keeps the resource text and its argument positions as they are. The resource probably has a placeholder for the second argument; if it has none, the sentence simply reads as it does today.

Even with a better name, the limit message omits the fact the user needs most, which is what to switch off. The query already finds the other running outputs, but only their count is used. I want to keep their identifiers and put them in the message together with the signal that was refused. Suppose A1, A2, A3 and A4 are running and the program switches on A5. The count is 4, the comparison is greater than or equal to 4, and the statement is rejected both now and afterwards. The new text continues after the resource sentence with "Signal 'A5' cannot be switched on while these signals are active: A1, A2, A3, A4."

Once the query serves both a count and a list of names, it matters that the two agree. As written it is a deferred LINQ query, so reading it twice would walk the active tasks twice, and a task could start or stop in between. Taking the identifiers into a list once means the number that triggers the error and the names in it come from the same moment. The filter itself stays exactly as it is, so switching on A2 again while A1 to A4 run still counts three others and passes.

The expression is where the present code is weakest. The callback creates an evaluation for a double, calls TryGetValue, ignores what that returns and casts the result straight to double. If the result is null, the unboxing throws a NullReferenceException. If it is a boxed int such as 5, the unboxing throws an InvalidCastException, because a boxed int cannot be unboxed as a double. Neither names the signal or the statement.

This is made worse by the timing. The statement is complete as soon as the task has been started, and the cyclic work goes on beside the program. By the time the cast fails, the program has probably moved on to some motion line far from the ANOUT ON, so the current position does not help to find the cause. The error has to carry the signal name itself, and that is my reason for giving the evaluation its own method with a proper interpreter error at its end.

With that method a result of 0.75 is returned and written to the signal just as it is today. A null result for FLOW gives "ANOUT ON: Expression for signal 'FLOW' gave no value, but a REAL value is required." A boxed 5 gives the same sentence with "gave a value of type Int32" in the middle. The two cases deserve different words, since one points at something that is not initialised and the other at a wrong type in the expression.

I considered converting an int to a double instead of rejecting it. It is tempting, because 5 is a perfectly good number. But it would make an expression work that fails today, which is a change of behaviour and not of error reporting. It could also hide a fault in the evaluation, which was explicitly asked for a double. So the set of accepted values stays the same, and a comment says that this is deliberate.

I also considered deciding on the return value of TryGetValue. The name suggests that it reports success, and a failed attempt probably leaves the result null, which the type test already catches. Testing the result alone keeps every value that is written today being written, without relying on how the evaluation treats a failed attempt that still hands out a number. Skipping the write silently is no option either, as the output would then hold its last value with nobody being told.

One consequence needs a look outside this code. The callback now throws an InterpreterException where it used to throw a runtime exception. Whatever runs the cyclic tasks probably treats an interpreter error at least as well as a null or cast failure, but it still has to be checked that nothing there waits for the old exception types. The same goes for any test that compares the old message texts word for word, since those texts change on purpose.

Tests should pin down the distinctions and not only that something is thrown. An undefined signal should give a message with ANOUT OFF or ANOUT ON according to the switch, and with the signal name. A fifth distinct output should fail with AllAnalogFunctionsAssigned and list the four running signals, while repeating one of the four should pass. Running the callback with a null result and with a boxed int should each give an InterpreterException naming the signal and leave the signal unwritten, and a double should still arrive in memory unchanged.

@@ -27,6 +27,15 @@
         /// </summary>
         /// --------------------------------------------------------------------
         private readonly int maxConcurrentAnOutOnStatements = 4;
+
+        /// --------------------------------------------------------------------
+        /// <summary>
+        /// Names of the statements as they are reported in error messages.
+        /// </summary>
+        /// --------------------------------------------------------------------
+        private const string AnoutOnName = "ANOUT ON";
+
+        private const string AnoutOffName = "ANOUT OFF";
 
         #endregion
 
@@ -63,6 +72,9 @@
         /// <returns>
         /// The <see cref="StatementProcessResult"/>
         /// </returns>
+        /// <exception cref="InterpreterException">
+        /// The signal is not defined, or too many other analog outputs are already switched on.
+        /// </exception>
         /// ------------------------------------------------------------------------------------------------
         public override StatementProcessResult Process(IMutableInterpreterStep step, IInterpreterContext context)
         {
@@ -76,10 +88,7 @@
                 // Signal is switched off for processing.
                 if (analogOutput.Switch == IoMode.Off)
                 {
-                    if (!context.MemoryAccess.Contains(signalName))
-                    {
-                        throw InterpreterException.Unknown("Signal definition for signal'" + signalName + "' could not be found.");
-                    }
+                    EnsureSignalDefined(signalName, AnoutOffName, context);
 
                     // The passed callback writes 0.0 into the signal, so a switched-off output
                     // reads as zero.
@@ -90,22 +99,23 @@
                 }
                 else
                 {
-                    // Check here if a signal with this name is available
-                    if (!context.MemoryAccess.Contains(signalName))
-                    {
-                        throw InterpreterException.Unknown("Signal definition for signal'" + signalName + "' could not be found.");
-                    }
+                    EnsureSignalDefined(signalName, AnoutOnName, context);
 
                     // Existence is checked before the limit here. Tasks for this same signal are
                     // left out: with the limit of 4, a fifth distinct output is rejected, while ON
                     // again for one of the four running ones passes.
-                    var activeAnoutOnStatements =
-                        context.CyclicTaskManager.ActiveTasks.Where(x => x.StatementType == typeof(AnalogOutput) && x.StatementId !=  signalName);
-                    if (activeAnoutOnStatements.Count() >= this.maxConcurrentAnOutOnStatements)
+                    // The list is taken once, so that the count and the names in the error agree.
+                    var otherActiveSignals = context.CyclicTaskManager.ActiveTasks
+                        .Where(x => x.StatementType == typeof(AnalogOutput) && x.StatementId != signalName)
+                        .Select(x => x.StatementId)
+                        .ToList();
+                    if (otherActiveSignals.Count >= this.maxConcurrentAnOutOnStatements)
                     {
                         throw new InterpreterException(new InterpreterError(
                             ErrorType.AllAnalogFunctionsAssigned,
-                            string.Format(Resources.ExceedMaxConcurrentStatements, maxConcurrentAnOutOnStatements, typeof(AnalogOutput))));
+                            string.Format(Resources.ExceedMaxConcurrentStatements, maxConcurrentAnOutOnStatements, AnoutOnName)
+                            + " Signal '" + signalName + "' cannot be switched on while these signals are active: "
+                            + string.Join(", ", otherActiveSignals) + "."));
                     }
 
                     // The type key must equal typeof(AnalogOutput) as used by the count above and
@@ -115,12 +125,9 @@
                         signalName,
                         () =>
                         {
-                            var watchValue = context.Evaluator.CreateEvaluation(analogOutput.Expression, typeof(double));
-                            watchValue.TryGetValue(context, out var result);
-                            // Unboxing needs a boxed double; null or any other boxed type throws
-                            // inside the cyclic callback.
-                            var typedResult = (double)result;
-                            context.MemoryAccess.SetValue(signalName, typedResult, context.InterpreterRequester);
+                            // Throws an error naming the signal if there is no double to write.
+                            var outputValue = EvaluateOutputValue(analogOutput, signalName, context);
+                            context.MemoryAccess.SetValue(signalName, outputValue, context.InterpreterRequester);
                         },
                         context.CancellationToken);
                 }
@@ -132,5 +139,49 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// ------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Makes sure that the signal of an ANOUT statement is defined.
+        /// </summary>
+        /// ------------------------------------------------------------------------------------------------
+        private static void EnsureSignalDefined(string signalName, string statementName, IInterpreterContext context)
+        {
+            if (!context.MemoryAccess.Contains(signalName))
+            {
+                throw InterpreterException.Unknown(
+                    statementName + ": Signal definition for signal '" + signalName + "' could not be found.");
+            }
+        }
+
+        /// ------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Evaluates the expression of an ANOUT ON statement to the value for its signal.
+        /// </summary>
+        /// <remarks>
+        /// Runs inside the cyclic task, when the program has already moved on. The error therefore has to
+        /// name the signal itself.
+        /// </remarks>
+        /// ------------------------------------------------------------------------------------------------
+        private static double EvaluateOutputValue(AnalogOutput analogOutput, string signalName, IInterpreterContext context)
+        {
+            var watchValue = context.Evaluator.CreateEvaluation(analogOutput.Expression, typeof(double));
+            watchValue.TryGetValue(context, out var result);
+            if (result is double outputValue)
+            {
+                return outputValue;
+            }
+
+            // Other numeric types are deliberately reported and not converted.
+            var reason = result == null
+                ? "gave no value"
+                : "gave a value of type " + result.GetType().Name;
+            throw InterpreterException.Unknown(
+                AnoutOnName + ": Expression for signal '" + signalName + "' " + reason + ", but a REAL value is required.");
+        }
+
+        #endregion
     }
 }
